The FTP sync tests repeat the same plumbing in almost every test. The loopback host, the remote folder path, the path of the server-side copy and the read-back of the saved link are each spelled out more than once. Each password-prompt test also builds its own answer-and-record callback by hand. The connection-test calls repeat the same seven arguments four times. The tests should read as the behaviour they check, with each piece of server wiring written once. Every existing assertion must stay, and the empty-answer connection case should also check how the prompt was asked.

The class shares one FTP server across its tests, and each instance gets its own GUID-named subfolder under `server.Folder`. Several facts about that setup get rebuilt wherever they are needed. `Link` computes `Path.GetFileName(serverFolder)` and prefixes it with "/". `TestConnectionReportsWhatIsWrong` computes the same "/" plus folder name again into its own `folder` local. The host "127.0.0.1" is written out five times, once in `Link` and four times in the `FtpTarget.TestConnection` calls. The server-side copy, `Path.Combine(serverFolder, Path.GetFileName(localPath))`, is built in two tests. `TargetQuickList.GetWalletTargetLinksForWallet(localPath)[0]` appears three times.

The password callbacks are the more awkward part. `RefusedPasswordIsAskedForAgainUntilRightOrCancelled` creates a `List<bool>` and a `Queue<string>`, then passes a lambda that records `lastWasWrong` and dequeues. `TestConnectionReportsWhatIsWrong` does the same thing differently. Its lambda records `wrong` and picks "bad" or the real password by checking `asked.Count == 1`, which is a hand-rolled queue of two answers. The empty-answer cases use yet another form, a lambda that returns "" no matter how often it is called. Three ways of scripting the same prompt make it harder to see that all of these tests state the same thing: which answers the prompt gives, in order, and what flags it was asked with.

I want each fact written once, close to the constructor that creates the subfolder. A `Host` constant replaces the literal. A `RemoteFolder` property takes over the comment that explains why "/" plus the subfolder name lands in `serverFolder`; that comment now sits inside `Link` and describes exactly that computation. A `ServerCopy` property gives the path where a sync puts the wallet. A `SavedLink()` method reads the link back through `TargetQuickList`. None of these changes a value. For example, with a subfolder "3f2a…", `RemoteFolder` is "/3f2a…", just as `"/" + folder` was in `Link` and in the connection test. The target's display name stays "Server " plus the bare subfolder name.

For the callbacks I can't write one helper that returns a callback. The delegate type that `TestWallets.Sync` and `FtpTarget.TestConnection` take is defined elsewhere. This file only ever passes lambdas to it and never names the type. So the lambda has to sit directly in the call that consumes it, where it converts to whatever delegate the parameter expects. That leads to two scripted helpers. One is a static `Sync(link, asked, params string[] answers)` that wraps `TestWallets.Sync`. The other is `Connect(password, asked, params string[] answers)`, which wraps `FtpTarget.TestConnection`. Both build a queue from the answers and pass a lambda that appends the flag to `asked` and dequeues. A plain `Connect(password)` covers the calls with no callback and passes null as the tests do now.

The overloads don't clash. A call with only a string binds to the single-parameter `Connect`, because the scripted overload also needs the list and so cannot take a single argument. The scripted form always has the list as its second argument. The static `Sync` helper doesn't hide `TestWallets.Sync`, since every call to the latter stays qualified.

The one real difference is in the empty-answer cases. Today `(name, lastWasWrong) => ""` answers "" forever. With a queue holding a single "", a second request throws. I think that is the better contract, and it doesn't loosen anything. If either code path prompted again after an empty answer, the current lambda would hand out "" again. For `TestConnection` that could loop until the test hangs. For the sync it would hide the repeat. The existing comments already say an empty answer ends the attempt: "No answer skips the link" and "counts as a failure". With the queue, a second prompt turns into an exception instead of going unnoticed. The refused-password comment, "A third request would throw, because the queue is empty", stays true word for word under the helper.

Next, sharpening. The connection test already pins `[false, true]` for a null password followed by "bad" and then the right one, and it explains that the first request carries false because nothing has been refused yet. The empty-answer case starts the same way, with a null password and the callback as the only source. So its `asked` must be exactly `[false]`: one request, made before any refusal. I can't check that today because that lambda records nothing. This matters in case `TestConnection` catches a throwing callback and turns it into a failure message. In that case "not empty" alone would also pass if the prompt were asked twice, and the `asked` check is what catches it. I'll give this case its own fresh list so the earlier `[false, true]` assertion keeps its meaning.

For the sync's empty answer I won't assert the flags. The link object there was built with "wrong", and it may or may not carry the password that was answered earlier, so I can't say whether the first request carries true. I keep exactly what is checked today: `LastResult.Complete` and the "No password was given" log line. I only switch the call to the scripted helper with a single "".

Walking the refused-password test through the new code: `Link("wrong")`, then `Sync(link, asked, "still-wrong", FtpServer.Password)`. The stored "wrong" is refused, so the prompt is asked with true and gets "still-wrong". That is refused, so it is asked with true again and gets the real password. `asked` is `[true, true]` and the result is `Pushed`, the same as today. `File.Exists(ServerCopy)` checks the same path as before. The final `TestWallets.Sync(link)` with no callback still ends in `Error`.

In the two-way test the local `link` variable goes away, and the first sync runs on `Link(FtpServer.Password)` directly. `copy` becomes `ServerCopy` everywhere. The second sync uses `SavedLink()`, which keeps the point of its comment: the saved password comes back from the registry together with the link. The expected card lists stay as they are.

The rename test reads `SavedLink().Target` twice, once to check the name and once after setting the password. Both reads stay as fresh reads through the registry, not a cached object, because that is what proves the setters persist. The `DoesTargetUserFriendlyNameExist` check stays unchanged.

The comment in the connection test that credited `TestConnection` with "null or empty on success" moves into the `Connect` summary, where it now describes what the helper returns. Nothing in the program depends on these private members, and the class keeps its `IClassFixture<FtpServer>` shape and its constructor.

@@ -21,6 +21,9 @@
         private readonly string localPath;
         private readonly string serverFolder;
 
+        /// <summary>The FTP server listens on this machine only.</summary>
+        private const string Host = "127.0.0.1";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own server subfolder
         /// named by a 32-digit GUID, and a local wallet named Ftp plus that GUID's first six
@@ -35,34 +38,85 @@
             localPath = Path.Combine(TestWallets.NewFolder(), "Ftp" + sub.Substring(0, 6) + ".wlt");
         }
 
+        /// <summary>
+        /// The server's home is server.Folder, so the remote path "/" plus the subfolder name
+        /// lands in serverFolder.
+        /// </summary>
+        private string RemoteFolder
+        {
+            get { return "/" + Path.GetFileName(serverFolder); }
+        }
+
+        /// <summary>
+        /// Where a sync puts the wallet on the server: in serverFolder, under the local file name.
+        /// </summary>
+        private string ServerCopy
+        {
+            get { return Path.Combine(serverFolder, Path.GetFileName(localPath)); }
+        }
+
         private WalletTargetLink Link(string password)
         {
-            // The server's home is server.Folder, so the remote path "/" plus the subfolder name
-            // lands in serverFolder.
-            string folder = Path.GetFileName(serverFolder);
-            var target = new FtpTarget("Server " + folder, ServerType.Ftp, "127.0.0.1", server.Port, "/" + folder, FtpServer.User, password);
+            var target = new FtpTarget("Server " + Path.GetFileName(serverFolder), ServerType.Ftp, Host, server.Port, RemoteFolder, FtpServer.User, password);
             return WalletTargetLinks.CreateWalletTargetLink(target, localPath, null);
+        }
+
+        /// <summary>
+        /// The link as saved for the local wallet, read back through TargetQuickList together
+        /// with its stored password.
+        /// </summary>
+        private WalletTargetLink SavedLink()
+        {
+            return TargetQuickList.GetWalletTargetLinksForWallet(localPath)[0];
+        }
+
+        /// <summary>
+        /// Syncs the link with a password callback that gives the answers in turn and records in
+        /// asked whether each request said the last password was refused. A request after the
+        /// last answer throws, because the queue is empty.
+        /// </summary>
+        private static void Sync(WalletTargetLink link, List<bool> asked, params string[] answers)
+        {
+            var queue = new Queue<string>(answers);
+            TestWallets.Sync(link, (name, lastWasWrong) => { asked.Add(lastWasWrong); return queue.Dequeue(); });
+        }
+
+        /// <summary>
+        /// Runs the set-up dialog's connection test against this test's server subfolder with no
+        /// password callback. It returns null or empty on success and a message otherwise.
+        /// </summary>
+        private string Connect(string password)
+        {
+            return FtpTarget.TestConnection(ServerType.Ftp, Host, server.Port, RemoteFolder, FtpServer.User, password, null);
+        }
+
+        /// <summary>
+        /// As Connect(password), but with a callback that answers and records as Sync does.
+        /// </summary>
+        private string Connect(string password, List<bool> asked, params string[] answers)
+        {
+            var queue = new Queue<string>(answers);
+            return FtpTarget.TestConnection(ServerType.Ftp, Host, server.Port, RemoteFolder, FtpServer.User, password,
+                (name, lastWasWrong) => { asked.Add(lastWasWrong); return queue.Dequeue(); });
         }
 
         [Fact]
         public void WalletSyncsBothWaysThroughTheServer()
         {
             TestWallets.Create(localPath, "Mail");
-            WalletTargetLink link = Link(FtpServer.Password);
-            TestWallets.Sync(link);
+            TestWallets.Sync(Link(FtpServer.Password));
             // The first sync pushes the wallet into the server folder under the same file name.
-            string copy = Path.Combine(serverFolder, Path.GetFileName(localPath));
-            Assert.Equal(new[] { "Mail" }, TestWallets.Cards(copy));
+            Assert.Equal(new[] { "Mail" }, TestWallets.Cards(ServerCopy));
 
             // Each side then gets a card the other lacks, so only a merge in both directions
             // leaves both files with all three cards, which are listed in ordinal order.
-            TestWallets.Edit(copy, w => TestWallets.Add(w, "Bank"));
+            TestWallets.Edit(ServerCopy, w => TestWallets.Add(w, "Bank"));
             TestWallets.Edit(localPath, w => TestWallets.Add(w, "Shop"));
             // The saved password comes back from the registry with the link.
-            TestWallets.Sync(TargetQuickList.GetWalletTargetLinksForWallet(localPath)[0]);
+            TestWallets.Sync(SavedLink());
             Assert.Equal(LastResult.Success, Main.LastResult);
             Assert.Equal(new[] { "Bank", "Mail", "Shop" }, TestWallets.Cards(localPath));
-            Assert.Equal(new[] { "Bank", "Mail", "Shop" }, TestWallets.Cards(copy));
+            Assert.Equal(new[] { "Bank", "Mail", "Shop" }, TestWallets.Cards(ServerCopy));
         }
 
         [Fact]
@@ -71,18 +125,18 @@
             TestWallets.Create(localPath, "Mail");
             WalletTargetLink link = Link("wrong");
             var asked = new List<bool>();
-            var answers = new Queue<string>(new[] { "still-wrong", FtpServer.Password });
-            TestWallets.Sync(link, (name, lastWasWrong) => { asked.Add(lastWasWrong); return answers.Dequeue(); });
+            Sync(link, asked, "still-wrong", FtpServer.Password);
             // The stored "wrong" is refused, so the callback is asked with true and answers
             // "still-wrong". That is refused too, so it is asked again with true and gives the
             // right password. A third request would throw, because the queue is empty.
             Assert.Equal(new[] { true, true }, asked);
             // The result is Pushed because the server folder held no copy yet.
             Assert.Equal(LastResult.Pushed, Main.LastResult);
-            Assert.True(File.Exists(Path.Combine(serverFolder, Path.GetFileName(localPath))));
+            Assert.True(File.Exists(ServerCopy));
 
-            // No answer skips the link; no callback at all fails it with the server's reason.
-            TestWallets.Sync(link, (name, lastWasWrong) => "");
+            // No answer skips the link, so the single empty answer is the only one asked for; no
+            // callback at all fails it with the server's reason.
+            Sync(link, new List<bool>(), "");
             Assert.Equal(LastResult.Complete, Main.LastResult);
             Assert.Contains("No password was given", TestWallets.Log());
             TestWallets.Sync(link);
@@ -96,30 +150,30 @@
             // No sync runs here, so the password "old" is never sent; the rename is made on the
             // link's target and read back through TargetQuickList.
             Link("old").Target.Name = "Renamed";
-            Target stored = TargetQuickList.GetWalletTargetLinksForWallet(localPath)[0].Target;
+            Target stored = SavedLink().Target;
             Assert.Equal("Renamed", stored.Name);
             ((FtpTarget) stored).Password = FtpServer.Password;
-            Assert.Equal(FtpServer.Password, ((FtpTarget) TargetQuickList.GetWalletTargetLinksForWallet(localPath)[0].Target).Password);
+            Assert.Equal(FtpServer.Password, ((FtpTarget) SavedLink().Target).Password);
             Assert.True(TargetQuickList.DoesTargetUserFriendlyNameExist("Renamed", null));
         }
 
         [Fact]
         public void TestConnectionReportsWhatIsWrong()
         {
-            string folder = "/" + Path.GetFileName(serverFolder);
-            // TestConnection returns null or empty on success and a message otherwise.
-            Assert.True(string.IsNullOrEmpty(FtpTarget.TestConnection(ServerType.Ftp, "127.0.0.1", server.Port, folder, FtpServer.User, FtpServer.Password, null)));
+            Assert.True(string.IsNullOrEmpty(Connect(FtpServer.Password)));
 
             var asked = new List<bool>();
-            Assert.True(string.IsNullOrEmpty(FtpTarget.TestConnection(ServerType.Ftp, "127.0.0.1", server.Port, folder, FtpServer.User, null,
-                (name, wrong) => { asked.Add(wrong); return asked.Count == 1 ? "bad" : FtpServer.Password; })));
+            Assert.True(string.IsNullOrEmpty(Connect(null, asked, "bad", FtpServer.Password)));
             // With no password given, the callback is first asked with false because nothing has
             // been refused yet. "bad" is then refused, so it is asked again with true.
             Assert.Equal(new[] { false, true }, asked);
 
-            Assert.False(string.IsNullOrEmpty(FtpTarget.TestConnection(ServerType.Ftp, "127.0.0.1", server.Port, folder, FtpServer.User, "bad", null)));
-            // An empty answer from the callback counts as a failure, not as success.
-            Assert.False(string.IsNullOrEmpty(FtpTarget.TestConnection(ServerType.Ftp, "127.0.0.1", server.Port, folder, FtpServer.User, null, (n, w) => "")));
+            Assert.False(string.IsNullOrEmpty(Connect("bad")));
+            // An empty answer from the callback counts as a failure, not as success, and ends the
+            // attempt: it is asked for once, with false, and never again.
+            var askedOnce = new List<bool>();
+            Assert.False(string.IsNullOrEmpty(Connect(null, askedOnce, "")));
+            Assert.Equal(new[] { false }, askedOnce);
         }
     }
 }
